When a filtered query may be served from a set the session already holds, the debug trace itgenple026 overstates what is known. It says the session holds all rows of the table, although completeness is only established for the partitions the query addresses. It also says that no call is made, while the decision only grants permission. Its row count follows the thread's culture inside an English sentence, so 12345 can read as 12.345. The trace should state the real scope, claim only what is decided and show the count the same way everywhere. The decision itself must not change.

The decision ends in a trace that is meant to explain why a filter does not go to the platform. Its text says that this session "already holds all" so many rows "of it", where "it" is the table named at the start of the sentence. That is a statement about the whole table, and the code above it does not establish anything that broad.

What it does establish is narrower. The partitions are worked out per call, and `partitionsToQuery` goes into `IsComplete` together with the object definition and the maximum age. The comment there already says that a set held for other partitions does not count. The reverse follows just as well: a positive result for these partitions says nothing about the rest of the table. The trace loses that qualification, and so does the class summary, which speaks of a set held "completely" without saying for what.

The second overstatement is about the outcome. The method is called `MayAnswerFromCompleteSet`, and its caller in `DataSourceOrFunctionWithRotatorTree` stores the result in a variable named `providerMayAnswerFromCompleteSet`. Both names speak of permission. The trace, written before the method even returns, says that the filter "is not pushed" and that "no call is made". This method cannot know that. If the caller has a further reason to go to the platform, which still has to be checked there, the log contradicts what happens.

The third problem is the number. `rowCount.ToString("N0")` takes its group separator from the current culture, yet it lands in a fixed English sentence. With 12345 rows the present line gives "12,345" under en-US and "12.345" under de-DE. In English text the second one reads as a little over twelve. Formatting with `CultureInfo.InvariantCulture` gives "12,345" in both cases, at the price of one extra using.

Take a table Orders with several partitions, a query that addresses one of them, and 12345 rows held for that one. Under de-DE the present text is: "The filter on 'Orders' is not pushed to the platform: this session already holds all 12.345 rows of it, so the condition is applied here and no call is made." Someone studying the log concludes that Orders has that many rows in total, and may go looking for data that was never missing.

With the new text the same input gives: "The filter on 'Orders' need not be pushed to the platform: this session already holds all 12,345 rows of it for the partitions this query addresses, so the condition can be applied here without a call." Scope, count and degree of certainty now match what the checks have found. For a set that is held complete but has no rows, the count is simply "0" and the sentence remains true.

I considered making the code fit the message instead, by requiring completeness for every partition of the table. That would turn away queries that can be answered correctly today, only to rescue a sentence, so the wording has to give way. I also considered moving the trace to the caller, where the outcome is probably known. That would spread the explanation over two places and would need the row count handed out of a method that returns a plain boolean. Stating a permission as a permission is enough.

Listing the partitions in the text is tempting, but I leave it out. A query can probably address many of them, and the line would become long without helping much. Saying that the count is limited to the addressed partitions removes the wrong conclusion. The `quantity` argument keeps receiving the raw `rowCount`, so anything that reads the number rather than the sentence gets the same value as before.

The sentence moves into a small private method, `DescribeCompleteSet`, that takes the table name and the already formatted count. That keeps the trace call short and gives the wording a place for its own explanation: why it is limited to partitions and why it does not claim an outcome. I format the count at the call, so the helper deals with text only and does not depend on the numeric type that `IsComplete` hands back.

The comments have to follow, because some of them carry the same mistake. The one above the trace says it appears only for queries "that are answered from the held set"; that becomes queries that may be answered from it. The note on `rowCount` should say which set it measures, and the method documentation gains a description of what true and false mean to the caller. The message code itgenple026 and the debug level stay, so filtering on either keeps working. Anything that matches on the full sentence will notice the new wording, and that is the intended difference.

A test should run a filtered query against a set held complete for one partition and check that the method still returns true, and that the trace mentions the partitions the query addresses. A second one should set the current culture to de-DE with 12345 rows and expect "12,345" in the text and 12345 as quantity. It is also worth pinning that an incomplete set still gives false and writes no such trace, since the check that returns before the trace is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Sql.V1;
@@ -6,8 +7,13 @@
 
 /// <summary>
 /// Answers whether a query on a table may be answered from a set this session already
-/// holds completely, instead of calling the platform.
+/// holds completely for the partitions the query addresses, instead of calling the platform.
 /// </summary>
+/// <remarks>
+/// Complete is always meant per partition here: a set that is complete for the partitions
+/// of one query says nothing about the other partitions of the same table. The answer is a
+/// permission; whether the held set is really used is up to the caller.
+/// </remarks>
 public static class PreemptiveLoadSupersetDecision
 {
     /// <summary>
@@ -15,6 +21,10 @@
     /// this query addresses, so that the query may be answered by querying what is held
     /// rather than by calling the platform.
     /// </summary>
+    /// <returns>
+    /// True when the held set suffices for the partitions this query addresses, so that the
+    /// caller may use it; false when the query must take its normal route.
+    /// </returns>
     public static bool MayAnswerFromCompleteSet(
         GlobalState                      owner,
         ExecutionOptions                 executionOptions,
@@ -70,11 +80,13 @@
         }
 
         // The partitions are worked out per call, so a set held for other partitions does not
-        // count as complete for this query.
+        // count as complete for this query. Likewise, a set found complete below is complete for
+        // these partitions only, not for the table as a whole.
         var partitionsToQuery = genericProvider.GetPartitionsToQuery(owner, executionOptions, sqlExecutionStep, objectDefinition);
 
         // A set is complete only within the maximum age the options allow and at no more than
-        // SupersetMaxRows rows; rowCount is used for the trace only.
+        // SupersetMaxRows rows; rowCount is the size of the set found for partitionsToQuery and
+        // is used for the trace only.
         if (!sqlEngine.PreemptiveLoadCompleteSets.IsComplete(
                 owner, executionOptions, genericProvider.DataContainerId, objectDefinition,
                 partitionsToQuery, executionOptions.RetrieveFromDiskCacheMaxAgeSec,
@@ -84,10 +96,13 @@
         }
 
         // The trace is written only once every check has passed, so it appears only for queries
-        // that are answered from the held set.
+        // that may be answered from the held set. The text is English whatever the culture of the
+        // thread, so the number in it is formatted independently of that culture too.
         DraritixTrace.WriteLine(
             owner, executionOptions,
-            "The filter on '" + objectDefinition.TableName + "' is not pushed to the platform: this session already holds all " + rowCount.ToString("N0") + " rows of it, so the condition is applied here and no call is made.",
+            DescribeCompleteSet(
+                objectDefinition.TableName,
+                rowCount.ToString("N0", CultureInfo.InvariantCulture)),
             "itgenple026",
             LoggingLevel.Debug,
             providerName:              genericProvider.Name,
@@ -96,4 +111,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The trace text for a query that may be answered from a held set.
+    /// </summary>
+    /// <remarks>
+    /// The number of rows is tied to the partitions the query addresses, since the table can
+    /// have more rows in other partitions. The text says what is possible and not what has
+    /// been done, since the caller still has to act on the answer.
+    /// </remarks>
+    private static string DescribeCompleteSet(string tableName, string numberOfRows)
+    {
+        return
+            "The filter on '" + tableName + "' need not be pushed to the platform: " +
+            "this session already holds all " + numberOfRows + " rows of it " +
+            "for the partitions this query addresses, " +
+            "so the condition can be applied here without a call.";
+    }
 }
